Asking the administration session for a subscription session with a server that the server table does not hold gives back a session built without a repository. Nothing says that the address was wrong, so the mistake can only surface later, away from its cause. Such a request should be refused at once with an argument exception whose message names the address that was looked up, or says that the address was empty when there is nothing to quote. Addresses the table does hold, including null or slash-ended ones that match an entry, must keep working as they do now.

GetWorkflowSubscriptionSession turns the address into a key, looks that key up in FlowServerRepository.Servers under a lock, and passes whatever came out to a new WorkflowSubscriptionSession. The boolean that TryGetValue returns is dropped. On a miss the out variable is null, and the method carries on as if it had found a server. The summary promises a session with the server at the address and says nothing about an address that leads nowhere.

The cost is that the one place that knows the address says nothing about it. The session it hands out holds no trace of the string that was asked for, so whatever goes wrong afterwards cannot name it. Probably the first real call on that session fails with a null reference, though that depends on the session class and I would have to check it. Either way, this method is where the fault can be described properly, because the address and the failed lookup are both at hand.

I want the method to throw when the lookup yields no repository. Returning null instead would only move the same silence one step up. Falling back to the signed-in server's own repository would be worse: the caller would get a working session with the wrong server, and subscription changes could land there. An ArgumentException naming serverAddress fits, since it is the argument that fails to match anything, and it needs only the System namespace.

The test is on the repository being null and not on the lookup's boolean. That covers the plain miss, and also an entry whose value is null, which would lead to the same unusable session. The throw belongs after the lock is released: the lock guards reading the table, and building a message needs nothing from it. The message should quote the key actually looked up, so the key has to be computed once before the lock and used for both the lookup and the text. The comment about null and trailing slashes moves along with that expression.

Take a table with one entry under "serverA". For "serverA/" the key is "serverA" under the present lines, and the session gets that entry's repository; under the new lines it gets the same. For "serverB/" the key is "serverB" and nothing is found. Today the caller receives a session constructed with null; afterwards it receives an ArgumentException whose message contains 'serverB' and whose parameter name is serverAddress.

A null address needs care because it is not invalid in itself: it looks up the empty key, and an entry may well be stored there. So I do not reject null up front; it fails only when the empty key has no repository. The same holds for an address made of slashes alone, which trims down to the same key. Quoting an empty key would leave a bare pair of quotes in the message, so that case gets its own wording. I leave surrounding spaces alone, since how keys are written is up to the code that fills the table; such an address is simply refused if it does not match, and the quotes make the stray space visible.

The change callers will notice is the exception itself. A presenter passes serverString.ToString() to this method, so a server string without an entry now stops there and no longer yields a session. Whether that code already reports exceptions to the user still has to be checked. The method's documentation should state the null rule and the exception, and the summary at the top of the file should say that unknown addresses are refused.

A test should pin down that a stored address works with and without its trailing slash, that an unknown address throws with the trimmed address in the message, that null throws the empty-address message when no entry sits under the empty key, and that null still yields a session when one does. Since the server table is shared, each test has to remove the entries it puts in.

@@ -1,8 +1,11 @@
 /*
  * Builds the set of administration sessions from one FlowSession and exposes them as properties;
  * every session except the workflow one receives the session's server repository. It also hands
- * out subscription sessions for other servers, looked up by address in a shared server table.
+ * out subscription sessions for other servers, looked up by address in a shared server table;
+ * an address without a server in that table is refused.
  */
+using System;
+
 namespace ElbeRix.Flow.Client.Admin
 {
     /// <summary>
@@ -51,17 +54,43 @@
         /// A subscription session with the server at the address (this server's own when the
         /// address is its own).
         /// </summary>
+        /// <param name="serverAddress">
+        /// The address of the server, with or without trailing slashes; null stands for the
+        /// empty address.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The server table holds no server for the address.
+        /// </exception>
         public WorkflowSubscriptionSession GetWorkflowSubscriptionSession(string serverAddress)
         {
+            // A null address looks up the empty key, and trailing slashes are trimmed so that
+            // an address ending in '/' finds the entry stored without it.
+            var serverKey = serverAddress?.TrimEnd('/') ?? string.Empty;
             FlowServerRepository repository;
             lock (FlowServerRepository.Servers)
             {
-                // A null address looks up the empty key, and trailing slashes are trimmed so that
-                // an address ending in '/' finds the entry stored without it.
-                FlowServerRepository.Servers.TryGetValue(serverAddress?.TrimEnd('/') ?? string.Empty, out repository);
+                FlowServerRepository.Servers.TryGetValue(serverKey, out repository);
+            }
+
+            if (repository == null)
+            {
+                // Refused here, where the address is still known: a session without a repository
+                // could not say which server was missing.
+                throw new ArgumentException(DescribeMissingServer(serverKey), nameof(serverAddress));
             }
 
             return new WorkflowSubscriptionSession(repository);
         }
+
+        /// <summary>
+        /// The message for a key without a server in the server table. The empty key has its own
+        /// wording, because quoting it would show the reader nothing.
+        /// </summary>
+        private static string DescribeMissingServer(string serverKey)
+        {
+            return serverKey.Length == 0
+                ? "The server address is empty, and the server table holds no server for an empty address."
+                : $"The server table holds no server for the address '{serverKey}'.";
+        }
     }
 }
